When connections are loaded from the server, a stored preferred connection name that no longer corresponds to a usable connection is silently ignored. After loading, callers should be able to read which preferred names were not found as MissingPreferredConnections, so stale preferences can be noticed. Ranking and matching must stay the same.

PopulateConnections uses the preferred names in one direction only. It walks the connections the server returns and asks whether each name is in preferedNamedConnections; if so, the connection is added as PREFERRED. Nothing asks the opposite question, so a preferred name that no returned connection carries leaves no trace. The data match view model passes in names from its configuration for the server, and those can probably go stale when somebody renames or deletes a connection. The user then gets a different ranking with no hint why.

I want the result kept on the matcher next to OrderedNamedConnections, because both describe the same load. Changing the method's return type would also carry it, but a property leaves the awaiting call as it is. I start from a distinct copy of the preferred names and strike a name off in the branch that ranks a connection PREFERRED. That way the answer rests on the very test that decides the ranking, and a second comparison cannot drift from it. The copy matters, since striking names off the caller's own list would alter the stored preferences and break the Contains check for a later connection with the same name.

Take preferences "Roads" and "Parcels" with a server that returns usable connections "Roads" and "Rivers". Today "Roads" is ranked PREFERRED and "Parcels" simply vanishes. With the change the ranking is identical and MissingPreferredConnections holds "Parcels". If the preference is "roads" instead, Contains is case-sensitive, so "Roads" gets no preference today either, and "roads" is now reported, which is useful in itself.

With null or empty preferences the list is empty, while before any load it is null. A name listed twice is reported once, and two connections sharing a preferred name are harmless because the second Remove finds nothing. When a folder is given, missing means missing from that folder. Tests should pin the "Parcels" case, the null preferences case, a preferred connection without a definition being reported, and the caller's list being left untouched.

@@ -48,6 +48,13 @@
         public List<OrderedNamedConnection> OrderedNamedConnections { get; set; }
 
         /// <summary>
+        /// Preferred connection names which the last call to PopulateConnections could not find among the connections it loaded,
+        /// either because no connection has that name or because the connection has no usable definition.
+        /// Empty if every preferred name was found, null until PopulateConnections has loaded the connections.
+        /// </summary>
+        public List<string> MissingPreferredConnections { get; private set; }
+
+        /// <summary>
         /// Event that subscribers of this class can listen to get updates on matching results for update status messages
         /// </summary>
         public event EventHandler<TableMatchEventArgs> MatchResultEvent;
@@ -85,6 +92,12 @@
             // This flag is true when preferences are non-empty. Only then are preferred names
             // checked.
             bool hasPrefs = preferedNamedConnections != null && preferedNamedConnections.Count > 0;
+
+            // Every preferred name counts as missing until a connection is ranked by it below. This
+            // is a copy, so the caller's list is never changed.
+            MissingPreferredConnections = hasPrefs
+                                              ? preferedNamedConnections.Distinct().ToList()
+                                              : new List<string>();
 
             OrderedNamedConnections = new List<OrderedNamedConnection>(listOfNamedConnections.Count);
             foreach (NamedConnection connection in listOfNamedConnections)
@@ -98,6 +111,7 @@
                     if (hasPrefs && preferedNamedConnections.Contains(connection.Name))
                     {
                         OrderedNamedConnections.Add(new OrderedNamedConnection(NamedConnectionRank.PREFERRED, connection));
+                        MissingPreferredConnections.Remove(connection.Name);
                     }
                     else if (ViewHelper.IsConnectionFromSamples(connection.Name))
                     {
